ProSlideElementTextDataTransfer allocates or borrows a native transfer record, but offers no way to work with what is in it. Callers get only an address and have to do their own pointer work, and a freshly constructed record holds arbitrary memory until every field is written. The wrapper should let callers read and write the record's fields and read its text bytes. On records it allocated it should also accept new text and look after that memory; setting text on a borrowed or disposed wrapper should be refused. New records should start blank. The native layout and existing members must stay as they are.

The wrapper's job today stops at the lifetime of one block of memory. It allocates a block or borrows a pointer, remembers in __ownsNativeInstance which of the two happened, and frees accordingly. What it offers publicly about the record is __Instance, an IntPtr. The fields of __Internal are internal, so a caller holding a wrapper has to cast the address to the struct pointer to learn or set anything.

The second half of the problem is the public constructor. It calls Marshal.AllocHGlobal for the size of the record and then only sets the ownership flag and the map entry. AllocHGlobal does not clear what it returns, so every field holds whatever was in that memory. That is tolerable while nothing reads the record through the wrapper, but it stops being tolerable once there are accessors: a text read on a new wrapper would follow a meaningless pointer for a meaningless number of bytes.

So the blank record belongs to the same piece of work. I assign default to the whole struct right after the allocation. Take a wrapper from the public constructor and look at its text size. Under the present lines the value is unpredictable, and so is the pointer beside it. Under the new lines the pointer is IntPtr.Zero, the size is 0, and GetTextData returns an empty array. The value-copy path needs no such step, since it is described as copying a complete struct into its block.

For the ordinary fields I want plain properties that go straight to the native memory. A private __Record property casts __Instance to the struct pointer, and each accessor dereferences it on every call. The alternative is to copy the struct into managed fields and write it back at some point, but a borrowed block can be changed by its owner at any time, and a cached copy would then be silently stale. Going through the pointer also means a setter on a borrowed wrapper changes the record its owner sees, which is what borrowing should mean.

Visibility needs some care. The type field is declared as ProTriggerTransferType, and the field itself is internal. Whether that enum is public I still have to check, and a public property of an internal type would not compile. I therefore keep TransferType internal, matching the field, while the members built on IntPtr, ulong, float and uint are public. If the enum turns out to be public, widening that one property later breaks nobody.

I also resist dressing up the values. The looping members look like flags, and a bool would read more nicely, but they are declared uint and nothing here promises that only 0 and 1 occur. Turning a value such as 2 into true and writing back 1 would lose information, so they stay uint. The pointer members, SlideID and the links among them, stay raw IntPtr values for a similar reason: what they point at, and who releases it, is not this class's decision. It stores them as given and never frees them.

Text is the part that really needs the wrapper's help, because it is a pointer and a length that must agree, plus memory that somebody must release. Plain properties for textData and textDataSize would let a caller update one and forget the other, and would leave the question of freeing open. I prefer a pair of methods, GetTextData and SetTextData, that always treat the two fields together.

Both deal in bytes, not strings. The record carries a pointer and a size, which I take to be a byte count, and says nothing about encoding. Choosing UTF-8 or UTF-16 here would be a guess about the native side baked into a general wrapper. A caller who knows the encoding can convert in one line, and probably already has to know it in order to interpret the bytes.

GetTextData returns a fresh array. A span over the native buffer would avoid the copy, but it would not keep the wrapper alive, so the finalizer could release the buffer while the span is still in use. The copy removes that trap, and a GC.KeepAlive after Marshal.Copy covers the same hazard during the copy itself. A zero pointer or a zero size gives an empty array. The array is created from the uint size directly, so an absurdly large size fails at allocation and does not wrap to a negative int.

SetTextData allocates its own buffer, copies the bytes in, points the record at it and remembers the address in __ownedTextData. That separate field matters because textData alone does not reveal who owns the memory. A wrapper made by copying a struct value holds a text pointer that came with the struct, and freeing it would pull memory out from under someone else. With the separate field, the first SetTextData on such a copy replaces the pointer and frees nothing, and later calls free only the buffer made here. The comment on the value copy should say that pointers are copied as they are.

Take a concrete sequence on a fresh wrapper. Setting the five bytes of "Hello" in ASCII leaves textDataSize at 5 with textData pointing at a new five-byte buffer, and GetTextData gives those five bytes back. Setting three bytes next allocates a second buffer, switches the record over with size 3, and only then frees the first, so the record never refers to released memory. Setting an empty span leaves a zero pointer and size 0. Today the same sequence means manual allocation, two field writes through a cast pointer, and a release the caller must remember.

Borrowed wrappers have to refuse new text. The record outlives the wrapper there, so if Dispose released the buffer the record would keep a dangling pointer, and if it did not the buffer would leak. Neither is acceptable, so SetTextData throws InvalidOperationException unless the wrapper allocated its block and still has it. The ownership flag is not reset by Dispose, which is why the check also looks at __Instance. Reading text from a borrowed record is harmless and stays allowed. The plain accessors on a wrapper without a block dereference a null pointer, which surfaces as NullReferenceException; I note that beside the constructor that can leave __Instance at zero.

Dispose gains one more release inside the branch that already checks ownership. FreeHGlobal does nothing for IntPtr.Zero, so a wrapper that never set text needs no extra condition, and I clear the field afterwards just as __Instance is cleared. The buffer address is a plain value, so this is equally safe from the finalizer. It does mean that whoever hands the record to native code must keep the wrapper alive for as long as the text is read, and the comment on SetTextData should say so.

The struct must not move. SlideElementTextDataTransfer takes a ProSlideElementTextDataTransfer.__Internal* in its constructor and keeps one in a field, so size, offsets and field names all stay, and I add only a comment at textData. Tests should pin down a new wrapper reading as zeros, each property landing in its matching struct field through __Instance, text surviving a set, a shorter replacement and a clear, a borrowed wrapper reading the owner's text, and SetTextData throwing on borrowed and disposed wrappers.

@@ -3,6 +3,8 @@
  * static map keyed by native address. An instance either allocates its own block with AllocHGlobal
  * (the public constructor, or a copy of a struct value) or just borrows a given pointer. Only
  * owned instances are entered in the map, and Dispose frees memory only when the wrapper owns it.
+ * The record's fields are read and written in place through properties. Text set through the
+ * wrapper lives in a second block, which the wrapper also owns and frees.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -12,9 +14,14 @@
 {
     /// <summary>
     /// Set only by the constructors that allocate the block; Dispose checks it to decide whether to
-    /// call FreeHGlobal.
+    /// call FreeHGlobal, and SetTextData to decide whether it may attach a buffer.
     /// </summary>
     protected bool __ownsNativeInstance;
+    /// <summary>
+    /// The buffer made by the last SetTextData call, or IntPtr.Zero. Kept apart from the record's
+    /// textData, which may point at memory that belongs to someone else.
+    /// </summary>
+    private IntPtr __ownedTextData;
     public IntPtr __Instance { get; protected set; }
     /// <summary>
     /// Owning constructors add entries here and Dispose removes them, so a freed address no longer
@@ -27,7 +34,8 @@
         => new ProSlideElementTextDataTransfer(native, skipVTables);
     /// <summary>
     /// Allocates sizeof(__Internal) bytes and copies the struct into it, so the new wrapper owns
-    /// its own block rather than borrowing one.
+    /// its own block rather than borrowing one. Pointers inside the struct, textData included, are
+    /// copied as they are, and what they point at still belongs to whoever allocated it.
     /// </summary>
     private static void* __CopyValue(__Internal native)
     {
@@ -44,6 +52,7 @@
     protected ProSlideElementTextDataTransfer(void* native, bool skipVTables = false)
     {
         // A null pointer leaves __Instance at IntPtr.Zero, which makes a later Dispose a no-op.
+        // There is no record to reach then, so the field accessors throw NullReferenceException.
         if (native == null)
             return;
         __Instance = new IntPtr(native);
@@ -51,6 +60,8 @@
     public ProSlideElementTextDataTransfer()
     {
         __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+        // AllocHGlobal does not clear the block, so start from a blank record.
+        *__Record = default;
         __ownsNativeInstance = true;
         NativeToManagedMap[__Instance] = this;
     }
@@ -72,9 +83,76 @@
         ProSlideElementTextDataTransfer __dummy;
         NativeToManagedMap.TryRemove(__Instance, out __dummy);
         if (__ownsNativeInstance)
+        {
+            // FreeHGlobal ignores IntPtr.Zero, so a wrapper that never set text needs no check.
+            Marshal.FreeHGlobal(__ownedTextData);
+            __ownedTextData = IntPtr.Zero;
             Marshal.FreeHGlobal(__Instance);
+        }
         // Cleared after freeing so the guard above stops a double free.
         __Instance = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// The record behind __Instance. Accessors go through it on every call, so they always see the
+    /// current contents of a borrowed block.
+    /// </summary>
+    private __Internal* __Record => (__Internal*) __Instance;
+
+    internal ProTriggerTransferType TransferType { get => __Record->type; set => __Record->type = value; }
+
+    // Raw native pointers: stored as given and never freed by this class.
+    public IntPtr SlideID { get => __Record->slideID; set => __Record->slideID = value; }
+    public IntPtr ElementID { get => __Record->elementID; set => __Record->elementID = value; }
+    public IntPtr StageMessage { get => __Record->stageMessage; set => __Record->stageMessage = value; }
+    public IntPtr SlideLink { get => __Record->slideLink; set => __Record->slideLink = value; }
+    public IntPtr ActivePlaylistItemLink { get => __Record->activePlaylistItemLink; set => __Record->activePlaylistItemLink = value; }
+
+    public ulong TriggerHandle { get => __Record->triggerHandle; set => __Record->triggerHandle = value; }
+    public float PresentationVideoTimeRemaining { get => __Record->presentationVideoTimeRemaining; set => __Record->presentationVideoTimeRemaining = value; }
+    public float AnnouncementVideoTimeRemaining { get => __Record->announcementVideoTimeRemaining; set => __Record->announcementVideoTimeRemaining = value; }
+    public float AudioTimeRemaining { get => __Record->audioTimeRemaining; set => __Record->audioTimeRemaining = value; }
+    public uint VideoLooping { get => __Record->videoLooping; set => __Record->videoLooping = value; }
+    public uint AnnouncementVideoLooping { get => __Record->announcementVideoLooping; set => __Record->announcementVideoLooping = value; }
+    public uint AudioLooping { get => __Record->audioLooping; set => __Record->audioLooping = value; }
+
+    /// <summary>
+    /// Returns a managed copy of the record's text bytes, or an empty array when it has none.
+    /// </summary>
+    public byte[] GetTextData()
+    {
+        var source = __Record->textData;
+        var size = __Record->textDataSize;
+        if (source == IntPtr.Zero || size == 0)
+            return Array.Empty<byte>();
+        var data = new byte[size];
+        Marshal.Copy(source, data, 0, data.Length);
+        // Keeps the finalizer from freeing the buffer during the copy.
+        GC.KeepAlive(this);
+        return data;
+    }
+    /// <summary>
+    /// Copies the bytes into a buffer owned by this wrapper and points the record at it; an empty
+    /// span clears the text. The buffer lasts until the next call or Dispose, so the wrapper must
+    /// be kept alive while native code reads the record.
+    /// </summary>
+    public void SetTextData(ReadOnlySpan<byte> data)
+    {
+        // A borrowed record can outlive this wrapper and would be left with a dangling pointer.
+        if (!__ownsNativeInstance || __Instance == IntPtr.Zero)
+            throw new InvalidOperationException("Text can only be set on a live record allocated by this wrapper.");
+        var buffer = IntPtr.Zero;
+        if (!data.IsEmpty)
+        {
+            buffer = Marshal.AllocHGlobal(data.Length);
+            data.CopyTo(new Span<byte>(buffer.ToPointer(), data.Length));
+        }
+        var previous = __ownedTextData;
+        __Record->textData = buffer;
+        __Record->textDataSize = (uint) data.Length;
+        __ownedTextData = buffer;
+        // Freed last, once the record no longer refers to it.
+        Marshal.FreeHGlobal(previous);
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 96)]
@@ -124,6 +202,9 @@
         [FieldOffset(72)]
         internal IntPtr activePlaylistItemLink;
 
+        /// <summary>
+        /// Belongs with textDataSize; GetTextData and SetTextData always handle the two together.
+        /// </summary>
         [FieldOffset(80)]
         internal IntPtr textData;
 
